Saving an occupancy sensor's hold time, prolong time, grace fading or background light level goes wrong without warning when the number does not fit in one byte. Only its low eight bits are kept, so a hold time of 300 reaches the sensor as 44, far shorter than requested. A value that is too large should be saved as the largest the sensor's bank can hold, and a negative one as zero. Values from 0 to 255, their positions in the bank, and the order in which the bank is unlocked, written and locked must stay as they are.

WriteSettingsBanks takes the four numeric settings as int, while SETUP_A gives each of them a single byte. Today each value is narrowed with a plain (byte) cast, and the comment above those lines says outright what follows: only the low eight bits survive. Nothing looks at the range before the cast, and nothing tells the caller that the stored number differs from the one passed in. The wrapped byte then goes straight into the unlock, write and lock sequence for SETUP_A.

What makes this bad is that the result bears no relation to the request. A hold time of 300 becomes 44, so someone asking for a longer hold gets a much shorter one. A value of 256 becomes 0. On the negative side, -5 becomes 251, which turns a nonsensical small number into nearly the longest setting available. With the new conversion, 300 and 256 both give 255, and -5 gives 0. A normal value such as 120 gives 120 before and after, as does every other value from 0 to 255, so callers who already stay within the range see no difference in what is written.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but this is a protected override reached through the settings path of the base class, and a call that completes today would start failing in code that probably has no handling for it. Saturating keeps every call working and stores the closest setting the bank can represent. The other option is widening the stored value to two bytes, which I rule out: it would change the layout of SETUP_A, and the sensor itself depends on that layout.

For the structure, I want the range rule stated once and not repeated at four assignments, so it goes into a small ToBankByte helper that limits the int to byte.MinValue and byte.MaxValue and only then casts. Filling the SETUP_A buffer moves into EncodeSetupA, which keeps the bank's slots and the rule for values that do not fit side by side, and leaves WriteSettingsBanks with a finished buffer to send. Both helpers are private and static because they need no device state. The signature of WriteSettingsBanks is unchanged, which matters because OccupancyDaylightController, OccupancyDaylightDevice and OccupancySensor2 all derive from this class. Math comes from the System namespace, so the file needs that import.

The buffer must keep the length it has now, taken from _NODE_COMM_PARAMETERS.SIZE, and each setting must keep its own index from _OCCUPANCY_SETUP_A_PARAMETERS. The easiest mistake when moving these lines is to swap two of the four ints, since the compiler would accept it; I therefore keep the parameters in the same order as in WriteSettingsBanks. The three booleans have no range to exceed, so SETUP_B needs no matching treatment. Two comments need care: the explanation with the 44 example stops being true and has to describe the new outcome, and the summary at the top should mention how values that do not fit are saved.

One point deserves a check before this goes in. If any caller deliberately passes -1 to get 255 as a special marker, it would now get 0. I see no sign of that in these lines, where the wrapping reads as a side effect of the cast, but the callers that supply the settings should be looked at for it. A caller who sends too large a number will also still get no signal; the stored value is simply the nearest one, which is what is wanted here.

A test should capture the buffer handed to WriteMemoryBank for SETUP_A and pin the boundaries: 0 and 255 pass through unchanged, 256 and 300 give 255, and -1 and -5 give 0. It should also use four different in-range values in one call and check that each lands at its own index, which would catch a swapped argument. Finally, it should confirm that SETUP_A is still unlocked before its write and locked after it.

@@ -3,13 +3,15 @@
  * SETUP_A holds timing values and SETUP_B holds on/off flags. ClearData replaces the collected
  * settings with an empty holder and requests both banks, passing Handle along with each request.
  * WriteSettingsBanks encodes the values into one buffer per bank and writes each bank between an
- * unlock call and a lock call.
+ * unlock call and a lock call. A number that does not fit in its byte is saved as the nearest one
+ * that does.
  */
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
 using FeatureGenerics;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 
 internal partial class OccupancySensor : MemoryBankDevice
@@ -36,14 +38,7 @@
 
     protected override void WriteSettingsBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        // Each int is cast to a byte, keeping only its low eight bits. For example, a hold time of
-        // 300 is stored as 44.
-        byte[] data = new byte[(byte)_NODE_COMM_PARAMETERS.SIZE];
-
-        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_GRACE_FADING] = (byte)graceFading;
-        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_PROLONG] = (byte)prolongTime;
-        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_HOLD] = (byte)holdTime;
-        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_BG_LIGHT_LEVEL] = (byte)backgroundLightLevel;
+        byte[] data = EncodeSetupA(holdTime, prolongTime, graceFading, backgroundLightLevel);
 
         UnlockMemoryBank((ushort)MemoryBanks.SETUP_A, node);
         WriteMemoryBank((ushort)MemoryBanks.SETUP_A, (byte)_NODE_COMM_PARAMETERS.SIZE, data, node);
@@ -61,4 +56,25 @@
         WriteMemoryBank((ushort)MemoryBanks.SETUP_B, (byte)_NODE_COMM_PARAMETERS.SIZE, data, node);
         LockMemoryBank((ushort)MemoryBanks.SETUP_B, node);
     }
+
+    private static byte[] EncodeSetupA(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+    {
+        // SETUP_A keeps one byte per value. For example, a hold time of 300 is stored as 255, and a
+        // negative one as 0.
+        byte[] data = new byte[(byte)_NODE_COMM_PARAMETERS.SIZE];
+
+        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_GRACE_FADING] = ToBankByte(graceFading);
+        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_PROLONG] = ToBankByte(prolongTime);
+        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_HOLD] = ToBankByte(holdTime);
+        data[(int)_OCCUPANCY_SETUP_A_PARAMETERS.DIRECTORY_CHANGES_BG_LIGHT_LEVEL] = ToBankByte(backgroundLightLevel);
+
+        return data;
+    }
+
+    private static byte ToBankByte(int value)
+    {
+        // The value is limited before the cast, because the cast alone would keep only the low eight
+        // bits and turn a number that is slightly too large into a small one.
+        return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+    }
 }
